The difference blend can only show exact differences. When it is used to compare two nearly identical images, a channel that is off by one or two levels from recompression or resampling still leaves a faint residue, which hides the changes that matter. We want to be able to create the blend with a tolerance from 0 to 255, so that channels whose colours differ by no more than that count as equal and cancel out. This should work for all four packed and byte-array variants and respect transparency. A blend created without a tolerance must give exactly today's results.

Each of the four PublishEditor variants computes a colour channel with the same expression: source plus destination, minus twice the smaller of two cross products, scaled back by (x + 0xFF) >> 8. The cross products are the source channel times the destination alpha and the destination channel times the source alpha. For two opaque layers that comes out as the absolute difference, give or take a level of rounding. Nothing in the expression can say that two channels are close enough, and the only constructor takes no arguments, so there is nowhere to ask for it either.

A concrete case is an opaque source red of 200 over an opaque destination red of 198. The products are 51000 and 50490, the subtraction term is (100980 + 255) >> 8 = 395, and the result is 398 - 395 = 3. For someone comparing a picture with a recompressed copy of itself, that 3 is noise, and it is spread over much of the image.

The tempting fix is to compute the channel as now and set it to zero when the result is small. That is right for opaque layers and wrong for everything else. The channels are premultiplied, so the result also contains the part of the source that lies outside the destination's coverage and the part of the destination that lies outside the source's. A faint source over an empty destination would give a small channel and be erased, although nothing is being compared there. A threshold on the output cannot tell a small difference from a small contribution.

The better place is the comparison itself. Dividing the source channel by its own alpha and the destination channel by its own alpha gives the straight colours, and the two cross products are those colours brought to a common weight, the product of both alphas. So the straight colours differ by at most the tolerance exactly when the absolute difference of the products, times 255, is at most the tolerance times both alphas. That is integer arithmetic with no division, and the largest value is 255 times 65025, about 16.6 million, which fits easily in an int.

When the channels match, the overlap should contribute nothing while the uncovered parts stay. That means subtracting both cross products instead of twice the smaller one: source plus destination, minus source times destination alpha, minus destination times source alpha. This follows from the present formula, because when the two products are equal, twice the minimum is their sum. The tolerance only widens the range of pairs that are treated that way.

Rounding needs care. If I add the products first and shift once, the opaque 200 and 198 pair gives (101490 + 255) >> 8 = 397, and a residue of 1 survives. Shifting each product separately gives 200 and 198 exactly, so the channel becomes 0. Each shifted product can never exceed the channel it came from, because the alpha is at most 255, so the subtraction cannot go below zero and wrap in the byte cast.

That same rounding is why a tolerance of zero has to bypass the new path altogether. Two equal opaque reds of 200 give 400 - ((102000 + 255) >> 8) = 1 today. Equal products would satisfy the new comparison even at zero, and separate shifts would return 0. That is arguably nicer, but it would change output for existing users, so the test for a match only runs when the tolerance is above zero. The program creates this blend with no arguments as one entry among its blend renderers, and that entry keeps its exact results.

With a tolerance of 4, the 200 and 198 pair gives a product difference of 510, and 510 times 255 is 130050, below 4 times 65025, which is 260100. The channel is a match and becomes 0 where it was 3. With a source of 200 over a destination of 50 the product difference is 38250, far over the limit, so the channel still comes out as 150. A real difference is neither dimmed nor shifted by the tolerance.

Partial transparency behaves sensibly too. Take a source red of 64 at alpha 128 over an opaque destination red of 130. The products are 16320 and 16640, and the straight colours are about 127.5 and 130. Today the channel is 194 - 128 = 66. With a tolerance of 4 the scaled difference of 81600 is under the limit of 130560, so the channel is 194 - 64 - 65 = 65, roughly the half of the destination that the source does not cover. Over a fully transparent, zeroed destination both products are zero, so the source channel passes through just as it does now.

Mask coverage is the weakest spot, because the source reaches this step already scaled and rounded. At a mask value of 8, an opaque source red of 200 becomes 7 with alpha 8, and dividing those back no longer gives 200. Over an opaque destination red of 200 a small tolerance may therefore miss the match. The effect is tiny: the ordinary formula gives 194 and the matched one 193. Carrying unrounded values through just for this is not worth it.

I apply the tolerance to each channel on its own, not to the pixel as a whole. The blend is already separable by channel, and an all-or-nothing rule per pixel would need a different structure in each variant. The price is that a pixel with one real change and two small ones shows only the real one, which for a comparison is probably what people want anyway. Alpha keeps its union formula, so a matched opaque pixel becomes opaque black and does not turn into a hole.

The expression currently appears twelve times, and adding a branch to every copy would be asking for one of them to drift. I put the channel formula in one private method, BlendChannel, and have all four variants call it. The order of work matters: alpha1 holds the source alpha until the colours are done and is then overwritten with the merged alpha, so the three channel calls have to stay ahead of that. The worked example in the first variant moves to the method, where the formula now lives, and the note about destination alpha in the byte-array variant points there as well.

For the option itself I add a constructor overload taking a byte and keep the parameterless one. A byte can only hold 0 to 255, so no range check or new exception is needed, and a constant such as 4 converts implicitly. The value is held in a readonly field, so a renderer cannot change behaviour halfway through an image. There is one extra method call per channel, a modest cost beside the arithmetic already done there, though I have not measured it.

Tests should pin the default first: 200 over 198 stays 3 and 200 over 200 stays 1, both without a tolerance and with an explicit 0. With a tolerance of 4, opaque channels exactly 4 apart should cancel and channels 5 apart should not, since the limit is inclusive. The half-transparent case above should give 65, and a transparent destination should still receive the source. Running the same pixels through all four variants would confirm that the packed and byte layouts agree.

@@ -4,6 +4,9 @@
  * packed colour aSrc. For each covered pixel, the source's colour and alpha are first scaled by
  * the mask. Each colour channel then becomes src + dst - 2*min(src*dstAlpha, dst*srcAlpha)/255,
  * and the alphas merge as a + b - ab/255, the difference blend for colours premultiplied by alpha.
+ * With an optional tolerance, channels whose colours lie close enough together once alpha is
+ * divided out count as equal: the part where both layers overlap drops to zero and only the
+ * uncovered parts remain, src + dst - src*dstAlpha/255 - dst*srcAlpha/255.
  * All arithmetic is integer, with (x + 255) >> 8 standing in for division by 255, and results
  * overwrite the destination in place.
  */
@@ -13,7 +16,53 @@
 
 internal class QueueDictionary : PluginStack
 {
+    // Largest difference between two straight (not premultiplied) channel values that still counts
+    // as equal. Zero switches the comparison off and leaves the plain difference blend.
+    private readonly byte tolerance;
+
     public QueueDictionary() { }
+
+    /// <summary>
+    /// Creates a difference blend that ignores small differences, for comparing images that are
+    /// nearly but not exactly alike.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest difference per colour channel, measured with alpha divided out, that is treated as
+    /// no difference. Zero gives the same results as the parameterless constructor.
+    /// </param>
+    public QueueDictionary(byte tolerance)
+    {
+        this.tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Blends one premultiplied colour channel. The source channel and sourceAlpha are expected to
+    /// be scaled by the mask already.
+    /// </summary>
+    private byte BlendChannel(byte source, byte destination, byte sourceAlpha, byte destinationAlpha)
+    {
+        int weightedSource = source*destinationAlpha;
+        int weightedDestination = destination*sourceAlpha;
+
+        // Both products carry the weight sourceAlpha*destinationAlpha, so comparing them compares
+        // the straight colours without dividing. Example with both alphas 255, source 200,
+        // destination 198 and tolerance 4: 510*255 = 130050 is within 4*65025 = 260100.
+        if (tolerance > 0 &&
+            Math.Abs(weightedSource - weightedDestination)*0xFF <= tolerance*sourceAlpha*destinationAlpha)
+        {
+            // The products are shifted one by one because shifting their sum would leave a
+            // residue of 1 for bright opaque channels.
+            return (byte) (source + destination
+                - ((weightedSource + 0xFF) >> 8)
+                - ((weightedDestination + 0xFF) >> 8));
+        }
+
+        // Example with both alphas 255, source 200 and destination 50: min(51000, 12750) = 12750,
+        // (25500 + 255) >> 8 = 100, and 200 + 50 - 100 = 150, the absolute difference. The min
+        // picks the smaller channel as weighted by the other layer's alpha.
+        return (byte) (source + destination
+            - ((2*Math.Min(weightedSource, weightedDestination) + 0xFF) >> 8));
+    }
 
     /// <summary>
     /// Throughout, red2, green2, blue2 and alpha1 come from the source, while red1, green1, blue1
@@ -56,13 +105,11 @@
                 byte green1 = (byte) ((destination[index + i] >> 8) & 0xFF);
                 byte blue1 = (byte) (destination[index + i] & 0xFF);
 
-                // Example with both alphas 255, source red 200 and destination red 50: min(51000,
-                // 12750) = 12750, (25500 + 255) >> 8 = 100, and 200 + 50 - 100 = 150, the absolute
-                // difference. The min picks the smaller channel as weighted by the other layer's
-                // alpha.
-                red1 = (byte) (red2 + red1 - ((2*Math.Min(red2*alpha2, red1*alpha1) + 0xFF) >> 8));
-                green1 = (byte) (green2 + green1 - ((2*Math.Min(green2*alpha2, green1*alpha1) + 0xFF) >> 8));
-                blue1 = (byte) (blue2 + blue1 - ((2*Math.Min(blue2*alpha2, blue1*alpha1) + 0xFF) >> 8));
+                // The channels need the source alpha, so they are blended before alpha1 is
+                // overwritten with the merged alpha.
+                red1 = BlendChannel(red2, red1, alpha1, alpha2);
+                green1 = BlendChannel(green2, green1, alpha1, alpha2);
+                blue1 = BlendChannel(blue2, blue1, alpha1, alpha2);
                 // Alpha union: 255 and 255 give 510 - ((65025 + 255) >> 8) = 255, and with a
                 // transparent destination the source alpha passes through unchanged.
                 alpha1 = (byte) (alpha1 + alpha2 - ((alpha1*alpha2 + 0xFF) >> 8));
@@ -106,9 +153,9 @@
                 byte green1 = (byte) ((destination[index + i] >> 8) & 0xFF);
                 byte blue1 = (byte) (destination[index + i] & 0xFF);
 
-                red1 = (byte) (red2 + red1 - ((2*Math.Min(red2*alpha2, red1*alpha1) + 0xFF) >> 8));
-                green1 = (byte) (green2 + green1 - ((2*Math.Min(green2*alpha2, green1*alpha1) + 0xFF) >> 8));
-                blue1 = (byte) (blue2 + blue1 - ((2*Math.Min(blue2*alpha2, blue1*alpha1) + 0xFF) >> 8));
+                red1 = BlendChannel(red2, red1, alpha1, alpha2);
+                green1 = BlendChannel(green2, green1, alpha1, alpha2);
+                blue1 = BlendChannel(blue2, blue1, alpha1, alpha2);
                 alpha1 = (byte) (alpha1 + alpha2 - ((alpha1*alpha2 + 0xFF) >> 8));
 
                 destination[index + i] = (alpha1 << 24) + (red1 << 16) + (green1 << 8) + blue1;
@@ -144,16 +191,16 @@
                 if (alpha1 == 0)
                     continue;
 
-                // The destination alpha comes from byte 3 and weights the source channel inside
-                // the min term.
+                // The destination alpha comes from byte 3 and weights the source channel in
+                // BlendChannel.
                 byte alpha2 = destination[index + 4*i + 3];
                 byte red1 = destination[index + 4*i];
                 byte green1 = destination[index + 4*i + 1];
                 byte blue1 = destination[index + 4*i + 2];
 
-                red1 = (byte) (red2 + red1 - ((2*Math.Min(red2*alpha2, red1*alpha1) + 0xFF) >> 8));
-                green1 = (byte) (green2 + green1 - ((2*Math.Min(green2*alpha2, green1*alpha1) + 0xFF) >> 8));
-                blue1 = (byte) (blue2 + blue1 - ((2*Math.Min(blue2*alpha2, blue1*alpha1) + 0xFF) >> 8));
+                red1 = BlendChannel(red2, red1, alpha1, alpha2);
+                green1 = BlendChannel(green2, green1, alpha1, alpha2);
+                blue1 = BlendChannel(blue2, blue1, alpha1, alpha2);
                 alpha1 = (byte) (alpha1 + alpha2 - ((alpha1*alpha2 + 0xFF) >> 8));
 
                 destination[index + 4*i] = red1;
@@ -198,9 +245,9 @@
                 byte blue1 = destination[index + 4*i + 2];
 
 
-                red1 = (byte) (red2 + red1 - ((2*Math.Min(red2*alpha2, red1*alpha1) + 0xFF) >> 8));
-                green1 = (byte) (green2 + green1 - ((2*Math.Min(green2*alpha2, green1*alpha1) + 0xFF) >> 8));
-                blue1 = (byte) (blue2 + blue1 - ((2*Math.Min(blue2*alpha2, blue1*alpha1) + 0xFF) >> 8));
+                red1 = BlendChannel(red2, red1, alpha1, alpha2);
+                green1 = BlendChannel(green2, green1, alpha1, alpha2);
+                blue1 = BlendChannel(blue2, blue1, alpha1, alpha2);
                 alpha1 = (byte) (alpha1 + alpha2 - ((alpha1*alpha2 + 0xFF) >> 8));
 
                 destination[index + 4*i] = red1;
